Deleting a key on the reader settings page removes the key and the program held by the reader being edited, but nothing else. Other readers sharing the key keep their program files for a key that no longer exists. If that number is handed out again, the new key silently picks up an old program on those readers. Deleting a key should remove its programs from every reader, and a new key should never get a number some reader still holds a program for. A failed delete should name the key and leave it in place for a retry.

A key is not owned by one reader. The header comment says the page builds a row for each identity key whose CompatibilityKey matches the reader's, so two readers with the same value both offer the same key. The program is per reader, though: InitKeys composes the row's Filename from `_hba.HauseBasePath`, the prefix and the key's entry name. One key can therefore have as many program files as there are matching readers.

DeleteKeyClicked does not account for that. It takes the Filename of the row that raised the event, deletes that single file, derives the key name from it and goes on to the key folder. The key disappears for everyone, while the cleanup covers only the reader whose page happens to be open.

Take two readers, DoorA and DoorB, that share KY000000007 and each have a program for it. Deleting the key on DoorA's page today removes DoorA's PrgKY_KY000000007.txt and then the key folder. DoorB keeps its own PrgKY_KY000000007.txt. Since rows are built per key, nothing on DoorB's page can lead to that file any more once the key is gone.

The leftover becomes more than clutter when the number comes back. ButtonNewKeyClicked starts after LastKeyNr, which reads as 0 when it is absent, and skips only numbers whose key folder exists. Suppose LastKeyNr is missing, KY000000001 and KY000000002 exist, and KY000000003 was deleted while DoorB still holds a program for it. The loop tries 1, then 2, and settles on KY000000003. If the new key matches DoorB, its row there opens with the old program already attached, though nobody wrote it for this key.

Both halves need the same knowledge: which program files exist under the readers, and for which key. I want one helper, FindKeyPrograms, that walks Sensors/Reader once and returns the files grouped by key name. Deletion looks up one name and removes every file under it; numbering asks whether a name occurs at all. With the example above, numbering then passes over KY000000003 and yields KY000000004, and deleting KY000000007 from DoorA's page removes both files.

An alternative is to have deletion visit only readers whose CompatibilityKey equals that of the key. I decide against it, because a reader's CompatibilityKey can probably be changed after a program was saved, and such a reader would keep its file. The file name already says which key the program belongs to, and once the key is gone no reader has any use for it, whatever its current CompatibilityKey says.

For numbering I could also delete a leftover program when its number comes up, instead of skipping the number. That would make creating a key a destructive action in the folders of other readers, which is surprising behind a button that only asks for a description. Skipping costs nothing but a number, and the counter already tolerates gaps, since the existing comment accepts that a failed create uses one up.

The search goes through all levels below Sensors/Reader. The entry name is combined into a path, so a nested reader folder is conceivable, and a search over only the direct children would miss it. The base folder itself is included too. The reader on display needs no special treatment, because its folder should lie below the same base and its file turns up in the same search.

Pattern matching in Directory.GetFiles needs some care. On .NET Framework a three-letter extension in the pattern also matches longer extensions that begin with it, so PrgKY_*.txt can return a file such as PrgKY_KY000000007.txt_old. I check the prefix and the extension again on each name before accepting it, so that a hand-made copy is neither deleted nor allowed to block a number. Names are compared without regard to case, as suits a Windows file system. If the Reader folder does not exist, the helper returns an empty result, so creating a key does not start failing for that reason.

The order inside the delete handler matters as well. Today the key name is worked out only after FileDelete, and the comment there admits that the error text has an empty name if that call throws. I take the name first, so the message identifies the key whichever step fails. The programs go next and the key folder last. If one program is locked, the key is still there, its row can be built again, and a second attempt finds whatever files remain. Programs removed before the failure stay removed; I do not try to restore them, and today's order can likewise lose the program and keep the key.

One small consequence is that FileDelete is now called only for files the search has found. A key that never had a program on this reader currently leads to a delete call for a file that does not exist. How IOAccess treats that case has to be looked up, but not making the call is harmless either way.

The file name format now matters in three places: composing the path for a row, getting the key name back, and searching. I put the composing and the stripping into two small helpers next to each other and give the extension its own constant beside PREFIX_PRG. The names produced are exactly the ones used now, so saved programs are still found. The comment on the prefix names DeleteKeyClicked as the place that strips it, which stops being true, so it has to be reworded, as does the page comment about creating and deleting keys.

The cost is a directory walk, and it happens only when a key is deleted or created, not on every request. For numbering I take the result once before the loop rather than searching again for each candidate, so a long run of leftovers does not multiply the work. The page's generated class derives from this one and event handlers are normally bound by name, so ButtonNewKeyClicked and the other handlers keep their names and signatures.

A test should set up two reader folders that both have PrgKY_KY000000007.txt, delete the key from one, and check that both files and the key folder are gone while a program for KY000000008 survives. A second should leave out LastKeyNr, have key folders for KY000000001 and KY000000002, leave a program for KY000000003 without a key folder, and expect KY000000004. A third should hold one program file open, expect the error to name the key, and check that the key folder is still there. A file named PrgKY_KY000000007.txt_old is worth including in the first, since it must remain untouched.

@@ -4,7 +4,10 @@
  * HouseBaseAccess to the config tabs and builds one program-editor row per identity key whose
  * CompatibilityKey matches the reader's. The master page's save event then saves the tabs and
  * those rows. Keys are created and deleted as folders under Controls/Identity/Keys, and a scripted
- * postback reloads the keys tab afterwards. The sync buttons write a command into the reader's
+ * postback reloads the keys tab afterwards. Readers with the same CompatibilityKey share their
+ * keys, and each of them may hold its own program for a key. Deleting a key therefore removes its
+ * programs from all readers, and a new key skips every number that a leftover program still
+ * carries. The sync buttons write a command into the reader's
  * data and show its StatusMsg.
  */
 using System;
@@ -23,10 +26,15 @@
 public partial class Panels_Computer_Assistants_SetReader_ConfigReader : Visi2PageBase
 {
     /// <summary>
-    /// Prefix of each per-key program file name, as in PrgKY_KY000000007.txt. DeleteKeyClicked
-    /// strips it to get the key folder name back, so both uses must agree.
+    /// Prefix of each per-key program file name, as in PrgKY_KY000000007.txt. GetKeyProgramName
+    /// puts it in front of the key folder name and GetKeyName strips it again.
     /// </summary>
     private const string PREFIX_PRG = "PrgKY_";
+
+    /// <summary>
+    /// Extension of each per-key program file name.
+    /// </summary>
+    private const string EXTENSION_PRG = ".txt";
 
     protected new DefaultProfile Profile
     {
@@ -97,6 +105,73 @@
         return readerPath;
     }
 
+    /// <summary>
+    /// Name of the file in which a reader keeps its program for the given key.
+    /// </summary>
+    private static string GetKeyProgramName(string keyName)
+    {
+        return PREFIX_PRG + keyName + EXTENSION_PRG;
+    }
+
+    /// <summary>
+    /// Reverse of GetKeyProgramName: "PrgKY_KY000000007.txt", with or without a path, becomes
+    /// "KY000000007".
+    /// </summary>
+    private static string GetKeyName(string programFile)
+    {
+        return Path.GetFileNameWithoutExtension(programFile).Substring(PREFIX_PRG.Length);
+    }
+
+    /// <summary>
+    /// Finds the key programs of all readers, grouped by key name. Keys that no longer exist are
+    /// included if a reader still holds a program for them.
+    /// </summary>
+    private static Dictionary<string, List<string>> FindKeyPrograms()
+    {
+        Dictionary<string, List<string>> keyPrograms = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        string baseFolder = Path.Combine(Visi2Helper.HouseBasePath, "Sensors", "Reader");
+        if (!Directory.Exists(baseFolder))
+        {
+            return keyPrograms;
+        }
+        foreach (string programFile in Directory.GetFiles(baseFolder, GetKeyProgramName("*"), SearchOption.AllDirectories))
+        {
+            // The search pattern also matches longer extensions such as ".txt_old", so the name is
+            // checked again.
+            string fileName = Path.GetFileName(programFile);
+            if (!fileName.StartsWith(PREFIX_PRG, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(EXTENSION_PRG, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            string keyName = GetKeyName(fileName);
+            List<string> programFiles;
+            if (!keyPrograms.TryGetValue(keyName, out programFiles))
+            {
+                programFiles = new List<string>();
+                keyPrograms.Add(keyName, programFiles);
+            }
+            programFiles.Add(programFile);
+        }
+        return keyPrograms;
+    }
+
+    /// <summary>
+    /// Deletes the programs that any reader holds for the given key.
+    /// </summary>
+    private static void DeleteKeyPrograms(string keyName)
+    {
+        List<string> programFiles;
+        if (!FindKeyPrograms().TryGetValue(keyName, out programFiles))
+        {
+            return;
+        }
+        foreach (string programFile in programFiles)
+        {
+            IOAccess.FileDelete(programFile);
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         ConfigRowSyncDescriptionLabel.Text = Resources.Resource.CONFIG_READER_SYNC_DESCRIPTION;
@@ -125,7 +200,7 @@
             configControl.Title = hba.ReadText("Description", hba.EntryName);
             configControl.Subtitle = string.Format(Resources.Resource.CONFIG_READER_ACTION_ON_ACCEPTED_KEY, hba.EntryName);
             // The program file sits in the reader's folder, not in the key's folder.
-            configControl.Filename = Path.Combine(_hba.HauseBasePath, PREFIX_PRG + hba.EntryName + ".txt");
+            configControl.Filename = Path.Combine(_hba.HauseBasePath, GetKeyProgramName(hba.EntryName));
             configControl.DeleteClicked += DeleteKeyClicked;
             // The ID comes from the key's entry name, so it stays the same across postbacks and
             // view state and events find the same row.
@@ -139,11 +214,12 @@
         string keyToDelete = string.Empty;
         try
         {
-            string filename = ((UserControls_Config_ConfigRowCustomPrgControl)sender).Filename;
-            IOAccess.FileDelete(filename);
-            // "PrgKY_KY000000007.txt" becomes "KY000000007". If FileDelete throws, keyToDelete is
-            // still empty in the error text.
-            keyToDelete = Path.GetFileNameWithoutExtension(filename).Substring(PREFIX_PRG.Length);
+            // The name is taken before anything is deleted, so the error text names the key
+            // whichever step fails.
+            keyToDelete = GetKeyName(((UserControls_Config_ConfigRowCustomPrgControl)sender).Filename);
+            // The key folder goes last. If a program cannot be deleted, the key stays and the
+            // deletion can be repeated.
+            DeleteKeyPrograms(keyToDelete);
             string keyFolder = Path.Combine(Visi2Helper.HouseBasePath, "Controls", "Identity", "Keys", keyToDelete);
             if (Directory.Exists(keyFolder))
             {
@@ -188,14 +264,19 @@
             }
             HouseBaseAccess ibaCtrlIdentity = new HouseBaseAccess(Path.Combine(Visi2Helper.HouseBasePath, "Controls", "Identity"));
             // Numbering starts after LastKeyNr and skips folders that exist. With LastKeyNr 6 and
-            // KY000000007 present, the loop yields KY000000008, padded to nine digits.
+            // KY000000007 present, the loop yields KY000000008, padded to nine digits. Numbers for
+            // which a reader still holds a program are skipped too, so that the new key does not
+            // take over the program of a deleted one.
             int lastKeyNr = ibaCtrlIdentity.ReadIntegerText("LastKeyNr", 0);
             int newKeyNr = lastKeyNr;
+            Dictionary<string, List<string>> keyPrograms = FindKeyPrograms();
+            String newKeyName;
             String newKeyFolder;
             do
             {
-                newKeyFolder = Path.Combine(Visi2Helper.HouseBasePath, "Controls", "Identity", "Keys", "KY" + (++newKeyNr).ToString("000000000"));
-            } while (Directory.Exists(newKeyFolder));
+                newKeyName = "KY" + (++newKeyNr).ToString("000000000");
+                newKeyFolder = Path.Combine(Visi2Helper.HouseBasePath, "Controls", "Identity", "Keys", newKeyName);
+            } while (Directory.Exists(newKeyFolder) || keyPrograms.ContainsKey(newKeyName));
             // The counter is stored before the folder is created, so a failed create still uses up
             // that number.
             new HouseBaseAccess(Path.Combine(Visi2Helper.HouseBasePath, "Controls", "Identity")).WriteText("LastKeyNr", newKeyNr + string.Empty);
